The primary button does not come back from its loading state as it went in. When loading ends, only the label is put back. An icon the button had before is gone, the icon position stays where the spinner needed it, and clicks are always switched on, even on a button that was deliberately not clickable.

After loading ends, the button should have the label, icon, icon position and clickability it had before loading began, including when loading is switched on several times in a row. A button that did not take clicks before loading must not take them afterwards.

The loading state borrows four properties of the button. StartLoading empties Text, puts the spinner in Icon, sets IconGravity to IconGravityTextEnd and sets Clickable to false. Of those four, only Text is remembered first. StopLoading then writes fixed values: Icon becomes null, Clickable becomes true, and IconGravity is not touched at all. That is only a correct undo for a button that had no icon, did not care about its gravity and was clickable to begin with.

Take a button labelled "Measure" with a drawable as its icon, start gravity, and Clickable false because some precondition is not met yet. Under the present lines, one round of loading leaves it with the text "Measure", Icon null, gravity still IconGravityTextEnd and Clickable true. The icon has vanished and the button accepts taps it was meant to refuse. With the new lines the same round ends with "Measure", the same drawable, start gravity and Clickable false. A plain button, with no icon and clickable, ends with Icon null and Clickable true as it does today, and its gravity returns to its earlier value too.

This matters because the class is a general button, and a layout can give it an icon or turn off its clicks. The live reading screen looks its measure button up by id and sets Loading from a flag, so it relies on the button to look after itself. Asking each screen to reapply the icon and clickability after loading would spread knowledge of what StartLoading overwrites, so the repair belongs inside the button.

I want capture and restore to mirror each other, so I put them in a pair of small methods, SaveState and RestoreState, each handling the same four properties. Merely dropping the Clickable assignment from StopLoading is no answer, since StartLoading has turned clicks off and something must turn them on again for the ordinary button. Blocking taps through Enabled instead would probably change the button's appearance during loading, and it would only move the problem to another property that needs remembering.

Repeated calls are the case most likely to go wrong. On a second StartLoading the button already shows the spinner, has empty text and refuses clicks, so capturing again would save the loading state as if it were the normal one. The present guard on loading protects the label from this, and I keep the same guard around the whole capture. With it, two starts followed by one stop still give back "Measure" and the original drawable rather than an empty label and a spinner that is about to be disposed.

The early return on a null Context needs care as well. The Loading setter probably marks the button as loading whether or not StartLoading gets past that check, so a later stop would run RestoreState. If the capture stayed below the check, the saved clickability would still be its default of false, and the button would end up dead to taps where today it becomes clickable. Capturing before the check avoids that: the restore then writes back values that really came from the button.

In RestoreState I set the gravity before the icon, so that the returning drawable is placed using its own gravity rather than the spinner's. The restore also has to come before the indicator is stopped and disposed, as the replacement of Icon does now, so the button no longer holds the spinner by then. Once the icon is back I drop the saved reference, but I do not dispose the drawable, because the button is using it again. The comment at the top that describes what Loading saves and restores has to name the wider set.

A test should pin down a full round on a button with an icon, start gravity and Clickable false, checking all four properties afterwards, then the same round with Loading set to true twice. A plain clickable button should be checked too, so the common case stays covered. Values that a caller assigns while loading is on are still replaced when it ends, as already happens to the label, and I leave that rule alone.

@@ -1,7 +1,8 @@
 /*
  * Material button with a white, upper-case, centred label and a rounded background that can show a
- * spinning indicator in place of its label. Setting Loading to true saves the label, clears it,
- * shows the indicator and turns off clicks. Setting it back restores the label and clicks and
+ * spinning indicator in place of its label. Setting Loading to true saves the label, icon, icon
+ * gravity and clickability, clears the label, shows the indicator and turns off clicks. Setting it
+ * back restores what was saved, so a button that took no clicks before still takes none, and
  * disposes the indicator. Every constructor runs Init, so the styling applies whether the button
  * is made from code, from a layout or from a JNI handle.
  */
@@ -21,6 +22,11 @@
 	string text;
 	private IndeterminateDrawable? circularProgressIndicator;
 	private bool loading;
+
+	// State from before loading, next to the label in text; see SaveState and RestoreState.
+	private Drawable? savedIcon;
+	private int savedIconGravity;
+	private bool savedClickable;
 
 	public bool Loading
 	{
@@ -74,6 +80,12 @@
 
 	private void StartLoading()
 	{
+		// Skipped on repeat calls, because the button already shows the loading state then and
+		// would overwrite the saved one. Runs before the Context check, because Loading becomes
+		// true either way and StopLoading will restore these values.
+		if (!loading)
+			SaveState();
+
 		if (Context == null)
 			return;
 
@@ -91,21 +103,35 @@
 
 		circularProgressIndicator.SetColorFilter(new PorterDuffColorFilter(Color.White, PorterDuff.Mode.DstAtop));
 
-		// Skipped on repeat calls, because Text is already empty then and would overwrite the
-		// saved label.
-		if (!loading)
-			text = Text;
 		Text = string.Empty;
 		Icon = circularProgressIndicator;
 		IconGravity = IconGravityTextEnd;
 		Clickable = false;
 	}
 
+	private void SaveState()
+	{
+		text = Text;
+		savedIcon = Icon;
+		savedIconGravity = IconGravity;
+		savedClickable = Clickable;
+	}
+
+	private void RestoreState()
+	{
+		// Gravity goes first, so the returning icon is placed with its own gravity.
+		IconGravity = savedIconGravity;
+		Icon = savedIcon;
+		Text = text;
+		Clickable = savedClickable;
+
+		// Only the reference is dropped; the button is using the drawable again.
+		savedIcon = null;
+	}
+
 	private void StopLoading()
 	{
-		Icon = null;
-		Text = text;
-		Clickable = true;
+		RestoreState();
 
 		// The indicator is stopped, disposed and cleared here, so the next StartLoading builds a
 		// new one.
